An appender configuration says when its files rotate only through a fixed cron string shared by every kind of appender. Code holding a configuration cannot ask when the next rotation falls without interpreting that string itself, and a configuration type has no common place to declare a different schedule. We want any configuration to report its next rotation after a given moment, and each type to be able to state its own schedule. Schedules that are malformed or use unsupported syntax should be rejected clearly. Existing configuration types must keep the half-past-the-hour schedule, and what gets serialized must not change.

The only rotation information on AppenderConfigBase today is DefaultSchedule, a public readonly string holding "30 * * * *". It is a sensible default, but it is only text. Anything holding a configuration that wants to know when the file rolls over has to interpret the five fields itself. The field is readonly and initialised in place, so a subclass cannot give it another value either. A type that wants a nightly file has to invent its own member, and code working through the base type would never find it.

Two things are missing, and they belong together: a schedule that can vary by type, and an answer to "when next?" that follows it. I add a virtual RotationSchedule that returns DefaultSchedule, and a GetNextRotation method that evaluates whatever RotationSchedule returns. DefaultSchedule keeps its name, value and shape, because subclasses probably read it when they build their appenders.

The obvious alternative is a settable schedule property marked DataMember, like Enabled and FileType. I decide against it because this is a serializable settings class, and a new stored member would alter what is written out and could arrive empty from older data. A getter with no backing field stores nothing, and I mark it IgnoreDataMember so that its intent is plain to serializers that honour the attribute. The cost is that the schedule is chosen by the type in code, not by an administrator in the saved settings. That seems the right first step, since it leaves saved data alone.

For the evaluation I parse each field into a sorted array of allowed values and then walk days forward from the given date. Days whose month, day of month and weekday are all allowed are expanded into their hours and minutes, and the first time strictly later than the argument is the result. Sorting matters because taking the first match is only correct if hours and minutes come out in ascending order, and someone may well write "45,15". Walking by day keeps the search cheap compared with testing every minute.

With the default schedule, 10:05 gives 10:30 on the same day. Exactly 10:30 gives 11:30, because the comparison is strict, and 23:45 gives 00:30 the next day, because the walk simply moves on to the following date. Under the present lines none of these can be asked at all; the caller gets "30 * * * *" and nothing more. If a subclass returns "0 2 * * 0", a call made on a Wednesday gives the coming Sunday at 02:00.

The search needs an end, because a schedule can name a date that never occurs: "0 0 30 2 *" asks for the thirtieth of February. The rarest schedule that does occur is the leap day on a fixed weekday, which can be forty years apart when a century year is not a leap year. I therefore cover forty years of 366 days and return null when nothing matches. The nullable result forces callers to face that case instead of receiving a default date that looks real.

I keep the accepted syntax small: a star, or a comma-separated list of numbers. A step such as "*/15" fails in int.Parse with a FormatException, a minute of 60 is refused by the range check, and a string without five fields is refused before any field is parsed. All fields are parsed before the search starts, so a bad weekday does not hide behind a month that has not come round yet. Every field has to match, including day of month together with weekday. Some cron implementations accept either of those two, so this rule should still be checked against what RotateTickerManager does; the default has a star in both and is unaffected.

The main limit is that overriding RotationSchedule does not by itself move the ticker. HostsAppendersConfig and SimpleAppenderConfig each override MakeInstance and receive the RotateTickerManager there, so an appender follows the new property only if its MakeInstance uses it. I say so in the MakeInstance documentation. Until a type overrides the property, it returns exactly the default, so the types that exist now need no change. Enabled plays no part in the answer: the method describes the schedule, not whether anything is being written.

Tests should pin the strict boundary at 10:30, the rollover past midnight, an unsorted minute list, a weekday schedule, and null for the thirtieth of February. They should also check that a wrong field count, "*/15" and an out-of-range minute each throw FormatException, and that the Kind of the argument survives, since the whole calculation uses DateTime arithmetic on the caller's own clock without converting time zones.

@@ -2,12 +2,15 @@
  * Abstract base for serializable appender settings: a name, an enabled flag and an output file
  * type. Each subclass overrides MakeInstance to build its matching appender and returns it as
  * object, and AppenderManager turns it into an IAppender through a dynamic cast. DefaultSchedule,
- * "30 * * * *", has 30 in the minute field, so it fires once an hour at half past. The
+ * "30 * * * *", has 30 in the minute field, so it fires once an hour at half past. RotationSchedule
+ * returns it unless a subclass overrides it, and GetNextRotation works out the next firing. The
  * parameterless constructor leaves Name null, Enabled false and FileType at its enum default; only
  * the named constructor sets Csv.
  */
 using ALog.Domain.Common;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -27,13 +30,51 @@
         public readonly string DefaultSchedule = "30 * * * *";
 
         /// <summary>
+        /// Gets the schedule to rotate file: minute, hour, day, month and day of week (0 is Sunday).
+        /// Each field is * or a comma separated list of numbers, and a time must match all of them.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual string RotationSchedule { get { return this.DefaultSchedule; } }
+
+        /// <summary>
         /// Creates appender instance that provides polymorphism.
+        /// The appender should rotate on <see cref="RotationSchedule"/>, so that <see cref="GetNextRotation"/> holds for it.
         /// </summary>
         /// <param name="rotateTickerManager">The <see cref="RotateTickerManager"/>object</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/>object</param>
         /// <param name="logger"><see cref="IInternalLog"/>Logger</param>
         /// <returns>An new instance of an <see cref="IAppender"/>object</returns>
         public abstract object MakeInstance(RotateTickerManager rotateTickerManager, CancellationToken cancellationToken, IInternalLog logger);
+
+        /// <summary>
+        /// Works out when <see cref="RotationSchedule"/> fires next, whether the appender is enabled or not.
+        /// </summary>
+        /// <param name="after">The time to search from, exclusive</param>
+        /// <returns>The next rotation time, or null if the schedule names a date that never occurs</returns>
+        public DateTime? GetNextRotation(DateTime after)
+        {
+            string[] fields = this.RotationSchedule.Split(' ');
+            if (fields.Length != 5)
+            {
+                throw new FormatException("Schedule must have five fields: " + this.RotationSchedule);
+            }
+
+            int[] minutes = ParseField(fields[0], 0, 59);
+            int[] hours = ParseField(fields[1], 0, 23);
+            int[] days = ParseField(fields[2], 1, 31);
+            int[] months = ParseField(fields[3], 1, 12);
+            int[] weekDays = ParseField(fields[4], 0, 6);
+
+            // A leap day on a given weekday can be 40 years away, so search that far.
+            return (from offset in Enumerable.Range(0, 40 * 366)
+                    let day = after.Date.AddDays(offset)
+                    where months.Contains(day.Month) && days.Contains(day.Day) && weekDays.Contains((int)day.DayOfWeek)
+                    from hour in hours
+                    from minute in minutes
+                    let time = day.AddHours(hour).AddMinutes(minute)
+                    where time > after
+                    select (DateTime?)time).FirstOrDefault();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppenderConfigBase"/> class.
@@ -75,5 +116,19 @@
         /// </summary>
         [DataMember]
         public AppenderFileType FileType { get; set; }
+
+        // Returns the values that a schedule field allows, in ascending order.
+        private static int[] ParseField(string field, int min, int max)
+        {
+            int[] values = field == "*"
+                ? Enumerable.Range(min, max - min + 1).ToArray()
+                : field.Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture)).OrderBy(x => x).ToArray();
+            if (values[0] < min || values[values.Length - 1] > max)
+            {
+                throw new FormatException("Schedule field is out of range: " + field);
+            }
+
+            return values;
+        }
     }
 }
